The collection tests stop as soon as a collection runs empty. ListWithEvents is never used after Clear, the LightweightList subclass is never filled a second time, a Multimap key is never added again once its values are gone, and WeakReferenceList is never seen empty at all. A fault that shows only on reuse would go unnoticed. Please have the tests empty each of these four types, check the empty state and put items back, Multimap with a second key present. Every existing check stays, the library is untouched, and the comments should describe the wider coverage.

The four changeable collections are tested along one road only: fill, change a little, empty, stop. The event test ends on Clear, the LightweightList test ends when the store is null, the Multimap test ends when the key is gone, and the WeakReferenceList test stops one step earlier still, with b in the list. Emptying is where such types do their special work: dropping storage, dropping a key, starting positions over. Whether that work leaves the object fit for further use is the question nobody asks here.

The gap is concrete, because plainly broken types would satisfy the present assertions. The only thing said about Empty is that it is false while b is listed, so a property that always returned false would pass. The LightweightList test ends with Made at 1, so a base class that could create its storage only once in its life would pass too. A ListWithEvents that lost its handlers in Clear would also pass, since nothing happens after Clear.

For the event test I continue the scenario that is already there. After Clear the list takes d, loses it again through RemoveAt(0), and takes e. Today the sequence yields five entries, ending in -a0 and clear1. With the longer sequence the expected log is those same five followed by +d0, -d0 and +e0. The zeros matter: d and e must each be announced at a count of 0, so a count left over from before Clear shows up at once, and a silent handler shows up as a missing entry.

That sequence also pins a smaller point. Removing d with RemoveAt empties the list by a different route from Clear, and the expected log has no clear entry between -d0 and +e0. Clearing therefore belongs to Clear and is not a general signal that the list ran empty. A final count of 1 confirms that e really went in, which the log alone cannot show, because the insertion event fires before the item is added.

I keep that continuation in the same method because the handlers are already attached to that list, and a second method would have to repeat all of them just to reach the same state. The other three types need almost no setup, so each gets a method of its own. That way a failure names the reuse case directly, and the old methods go on stating the simple case without extra steps.

For LightweightList the new case adds x and takes it out by value with Remove. The existing test reaches empty through RemoveAt, so this checks that Remove leads to the same state: a null store and a count of 0. Then y goes in. Made must now be 2 and the contents must be just y. If storage were not created again, the second Add would probably throw or leave Made at 1. Last, RemoveAt(0) empties the list once more, and the store must be null again, so that the second round ends as the first did.

I considered counting DestroyList calls in Lazy as well. I leave that out, because a null store already says what matters to a user of the type, whereas an exact number of calls would tie the test to how the base class arranges its work internally. The helper class therefore needs no new member. Only its summary changes, from speaking of the test to speaking of the tests, because two methods now rely on it.

For Multimap a second key belongs in the picture, because the current case has only a to look at, and a Remove that threw away the whole map when a ran dry would satisfy it. With a holding 1 and b holding 2, removing 1 from a must leave a absent and b still giving 2. Adding 3 under a must then bring the key back with 3 alone. A stale collection that came back to life would give 1 and 3 there, and the comparison would catch it. Removing 3 must make the key vanish a second time, while b still holds its 2.

For WeakReferenceList the case starts with a single reference, removes it, and expects Empty to be true and GetReferences to yield nothing. Adding b must turn Empty back to false and yield just b, without a. I compare against an empty string array through Assert.AreEqual, the same way the existing check compares the references, so I do not have to assume anything about the exact type that GetReferences returns. Collection by the garbage collector is a tempting extra, but its timing depends on the runtime, and string literals stay alive anyway, so they suit this test and would not suit that one.

Path stays out of this. The header describes its part as value equality, and nothing suggests that a path can be emptied and refilled. The header itself should mention the reuse cases, since it is the summary a reader meets first, and its remark about NUnit finding the class through its Test methods holds for the added methods as well.

One thing still has to be checked: the library has to behave this way already. I expect it does, because each expectation follows from what the present assertions say about the empty state, together with the ordinary meaning of adding an item. If one of the new cases fails, that is most likely a real defect in the type concerned, and the right answer is to mend it there and not to soften the assertion. Nothing that a caller of these collections uses changes, and none of the present checks is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Exercises the Pridaren.Collections types: value equality of Path, the order and timing of
  * ListWithEvents events, the storage lifetime of a LightweightList subclass, per-key values in
- * Multimap, and removal in WeakReferenceList. The class has no TestFixture attribute, and NUnit
- * finds it through its Test methods.
+ * Multimap, and removal in WeakReferenceList. The four changeable types are also emptied and then
+ * used again. The class has no TestFixture attribute, and NUnit finds it through its Test methods.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -40,14 +40,21 @@
             list[1] = "c";
             list.RemoveAt(0);
             list.Clear();
+            list.Add("d");
+            list.RemoveAt(0);
+            list.Add("e");
 
             // +a0 and +b1 show ElementInserting fires before the item is added, -a0 shows RemoveAt
             // reports the old index 0, and clear1 shows Clearing fires while one item remains.
-            Assert.AreEqual(new[] { "+a0", "+b1", "b>c", "-a0", "clear1" }, log);
+            // +d0, -d0 and +e0 show the handlers outlive Clear and positions start again from 0;
+            // RemoveAt raises no Clearing, even when it takes the last item.
+            Assert.AreEqual(
+                new[] { "+a0", "+b1", "b>c", "-a0", "clear1", "+d0", "-d0", "+e0" }, log);
+            Assert.AreEqual(1, list.Count);
         }
 
         /// <summary>
-        /// Counts CreateList calls and exposes the store, so the test can see when the base class
+        /// Counts CreateList calls and exposes the store, so the tests can see when the base class
         /// creates and drops its list.
         /// </summary>
         private class Lazy : LightweightList<string>
@@ -77,6 +84,23 @@
         }
 
         [Test]
+        public void LightweightListMakesNewStorageWhenFilledAgain()
+        {
+            var list = new Lazy();
+            list.Add("x");
+            list.Remove("x");
+            Assert.IsNull(list.Store);
+            Assert.AreEqual(0, list.Count);
+
+            list.Add("y");
+            // Made of 2 shows the second fill got a list of its own, and x has not come back.
+            Assert.AreEqual(2, list.Made);
+            Assert.AreEqual(new[] { "y" }, list);
+            list.RemoveAt(0);
+            Assert.IsNull(list.Store);
+        }
+
+        [Test]
         public void MultimapKeepsValuesPerKey()
         {
             var map = new Multimap<string, int>();
@@ -92,6 +116,25 @@
         }
 
         [Test]
+        public void MultimapTakesBackAKeyThatLostItsValues()
+        {
+            var map = new Multimap<string, int>();
+            map.Add("a", 1);
+            map.Add("b", 2);
+            Assert.IsTrue(map.Remove("a", 1));
+            Assert.IsFalse(map.ContainsKey("a"));
+            Assert.AreEqual(new[] { 2 }, map["b"]);
+
+            map.Add("a", 3);
+            // The key returns with the new value alone; the removed 1 is not kept anywhere.
+            Assert.IsTrue(map.ContainsKey("a"));
+            Assert.AreEqual(new[] { 3 }, map["a"]);
+            Assert.IsTrue(map.Remove("a", 3));
+            Assert.IsFalse(map.ContainsKey("a"));
+            Assert.AreEqual(new[] { 2 }, map["b"]);
+        }
+
+        [Test]
         public void WeakReferenceListForgetsRemovedItems()
         {
             var list = new WeakReferenceList<string>();
@@ -103,5 +146,21 @@
             Assert.AreEqual(new[] { "b" }, list.GetReferences());
             Assert.IsFalse(list.Empty);
         }
+
+        [Test]
+        public void WeakReferenceListIsEmptyUntilItIsFilledAgain()
+        {
+            var list = new WeakReferenceList<string>();
+            string a = "a", b = "b";
+            list.AddReference(a);
+            list.RemoveReference(a);
+            Assert.IsTrue(list.Empty);
+            Assert.AreEqual(new string[0], list.GetReferences());
+
+            list.AddReference(b);
+            // Only the new reference is listed, without the one removed before.
+            Assert.IsFalse(list.Empty);
+            Assert.AreEqual(new[] { "b" }, list.GetReferences());
+        }
     }
 }
